The race job always runs on a fixed 1000-unit track and ignores its arguments, so checking a short sprint or a long race means editing code. The job should take an optional track length, reject bad values with a usage message, and still give a long race enough time to finish.

Today `Race(string[] args)` never reads `args`. It builds the standard race scene, whose track is created with `_trackLength` at 1000, and then drives in one-second steps for at most 60 iterations or until `IsRacing` turns false. The cap of 60 suits a 1000-unit track with opponents whose top speeds are 20 and 30. Shortening the track would only finish sooner. A longer track, though, could reach the cap before anyone finishes, and then `WinningRacer` stays null and the job fails for a reason that has nothing to do with racing.

I'll read an optional first argument as the track length, parsed with the invariant culture to match how `DriveOn` formats its numbers. I'll write it onto the already built track with `Set(scene.Track, "_trackLength", length)` before `SetTrackData` runs. Other code in the program already adjusts a built race's track this way. I prefer this to adding another parameter to `BuildRace`: that method is shared by several jobs and tests, and only this job needs the option. The drive cap then scales with the length as `Math.Ceiling(60 * length / 1000)`, so the margin that works for 1000 units carries over.

For edge cases, any argument that does not parse, is zero or negative, is NaN or is infinite gets a usage line and returns 1, which is the job's existing failure code. I test `!(length > 0f)` rather than `length <= 0f` so that NaN is rejected. I reject infinity because the cap could not be computed from it. With no arguments the length stays 1000 and the track is not touched again, so the job behaves exactly as before.

Some examples. With no arguments the track is 1000 and the cap is 60 iterations, as now. With "250" the track is 250 and the cap is 15 seconds of driving. With "3000" the cap is 180. With "abc" or "-5" the job prints the usage line and returns 1, without building a scene. A test should pin down both the default run and the rejection of a non-positive length.

@@ -122,7 +122,16 @@
 
 		public static int Race(string[] args)
 		{
+			var length = 1000f;
+			if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+				|| !(length > 0f) || float.IsInfinity(length)))
+			{
+				Console.WriteLine("usage: race [track length, a positive number]");
+				return 1;
+			}
 			var scene = BuildRace();
+			if (args.Length > 0)
+				Set(scene.Track, "_trackLength", length);
 			scene.Root.SetActive(true);
 			EngineLoop.Frame();
 			scene.Race.SetTrackData(scene.Track);
@@ -143,7 +152,8 @@
 			DriveOn(0.5f, 0.06f);
 			scene.Boost.OnPointerUp(DriveJobs.Touch(0f, 0f));
 			Console.WriteLine("driving on until someone finishes");
-			for (var i = 0; i < 60 && scene.Race.IsRacing; i++)
+			var seconds = (int)Math.Ceiling(60f * length / 1000f);
+			for (var i = 0; i < seconds && scene.Race.IsRacing; i++)
 				DriveOn(1f, 0.06f);
 			Console.WriteLine("  " + Positions(scene.Race));
 			return opponentsMoved && scene.Race.WinningRacer != null && scene.Steps.Last() == "ReportOnGameFinished" ? 0 : 1;
